In the property panel, a surface's two Z range rows read "0 ~ 250" but cannot be typed into, so both bounds must be set one at a time in child rows. Meanwhile the ruler's text height, tick count and decimals, and a point's Z decimals, accept meaningless entries such as -3. Let users type a whole range in the form it is displayed, including with a full-width tilde. Refuse malformed or crossed ranges, negative entries and more than 15 decimals with a clear message, and describe the accepted input in the panel. Values set from code or loaded from saved data must keep working unchecked.

The Z range of a surface is a small class with Zmin and Zmax, and its converter is the plain ExpandableObjectConverter. That converter gives the grid child rows and a summary text taken from ToString, but it does not convert from a string. The grid therefore treats the summary as something to look at and not to type into. Someone who wants to go from "0 ~ 250" to "10 ~ 180" has to unfold the row and make two separate entries, although the text in front of them already is a perfectly good notation.

The number rows have the opposite weakness. RulerTextHeight is a bare double, and RulerNumber, RulerDF and ZDecimal are bare ints, so the grid uses the standard number converters, which check only that the text is a number of that type. A tick count of -3 or -2 decimals is stored without a word. Whatever goes wrong then goes wrong later, at drawing or formatting time, far from the row where the slip was made.

Both problems sit at the same point: the step that turns typed text into a value. That is exactly what a type converter is for, so I want to solve both there. One converter learns to read a range, and the numeric rows get converters that lean on the standard ones and then check the result.

The obvious alternative is to put checks into the property setters. I decide against it, because setters run for everybody: the panel code, the code that fills a surface from the engine, and probably deserialisation of saved styles. A saved file holding an odd value would suddenly fail to load. A converter runs only when text is converted, so assignments from code keep today's behaviour, and the properties keep their names, types and defaults.

For the range I keep deriving from ExpandableObjectConverter, so the child rows remain. The new converter says it accepts strings, splits the text at the tilde and builds a fresh ZRange. Take "10 ~ 180": today the collapsed row offers no conversion from text at all; afterwards it yields Zmin 10 and Zmax 180. The spaces are optional, since the float number style allows white space around each bound, and "-5~-1" works because the separator is not a minus sign.

The captions are Chinese, so users are likely to have a Chinese input method active, and that readily produces the full-width tilde. Refusing "0～250" while showing "0 ~ 250" would look like a bug, so both characters separate the bounds. I do not accept a comma as separator, because in some cultures it is the decimal mark and the reading would become ambiguous.

Anything that does not split into exactly two finite numbers is refused with a FormatException whose text explains the expected form. That covers "250", "0 ~", "0 ~ 5 ~ 9" and "NaN ~ 3". The same text serves as the description of both range rows, held in one constant, so the hint and the complaint cannot drift apart.

A crossed range such as "250 ~ 0" is also refused when typed as one line. The notation says minimum first, and the ruler has its own 反向 row, which is presumably the proper way to turn it round. Equal bounds are allowed, because "0 ~ 0" is what a new range reads and is no error in itself. The child rows stay as free as they are now: moving both bounds upward one after the other can pass through a crossed state, and blocking that would be a nuisance.

Culture needs some care. The present ToString interpolates with the current culture, while a converter is handed a culture and should honour it in both directions. I therefore give ZRange a ToString that takes a format provider, let the parameterless one pass the current culture, and have the converter use the culture it receives. The visible text stays the same, and a bound of 0.5 can be written and read back even when a caller asks for the invariant culture. If a null culture arrives, formatting and parsing both fall back to the current one.

Returning a new object and not changing the existing one deserves a thought, because the panel assigns the surface's RangeZ to RulerRangeZ, after which both properties hold the same instance. A child row edit then shows in both, whereas a typed range replaces only the property that was edited. I consider that right for a one-line entry, since altering the old object in place would also spoil the grid's record of the previous value. Whether the panel copies the range across again after such an entry still has to be checked.

The whole-number rows share one converter that calls the base Int32Converter and then compares the result with 0 and a maximum. For RulerNumber the maximum is int.MaxValue, so only negatives fall out. For RulerDF and ZDecimal a derived converter lowers it to 15, roughly the number of significant digits a double can be trusted with. Typing -3 as the tick count stores -3 today; with the new converter it raises a message asking for an integer not below 0, and the property keeps its old value. Typing 12 gives 12 in both cases, and 16 decimals is refused while 15 passes.

RulerTextHeight needs a double version of the same idea. Besides negatives it turns away NaN and infinity, neither of which is a height. Zero has to remain valid in all these rows, because it is what the properties hold before anybody sets them, and the engine side already uses 0 for the ruler's upper bound under automatic updating. I assume that no negative number carries a special meaning for the drawing code; that should be confirmed before this goes in.

The panel switches RulerNumber to read-only by property name according to AutoUpdate. A converter attribute changes neither the name nor the type, so that lookup still finds its property. The comment on ZRange has to change, since it describes the collapsed row as display only, and the overview at the top should say that typed input is checked while assigned values are not. That last distinction is the one a later reader is most likely to get wrong.

Tests can work on the converters alone, without a window. I would pin "0 ~ 250" and "0～250" to the same bounds, a round trip under a culture with a decimal comma, and refusal of one bound, three bounds, a crossed pair and NaN. For the numbers, -1, 0, 15 and 16 decimals mark the edges, along with -1 and 0 for the count and the height. One more test should assign -3 to RulerNumber directly and read it back, to hold the promise that code and stored data are left alone.

@@ -1,11 +1,15 @@
 /*
  * Defines objects shown in the property grid: Category and DisplayName attributes group and title
  * each row, Browsable(false) hides a property, and expandable converters open nested values.
+ * The converters declared here read and check the text typed into a row; values assigned from code
+ * or loaded from storage do not pass through them and are taken as they are.
  * DrawerSurface holds the colour ramp, Z range and ruler settings of a grid surface. The three
  * point-style row classes keep no values of their own; each property reads and writes the
  * DrawerPointStyle passed to the constructor, so edits in any row land on that one object.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using EltaVik.SigmaDrawerStyle;
 using EltaVik.SigmaDrawerUtil;
@@ -32,9 +36,11 @@
         public GradientColors Items { get; set; } = new GradientColors();
 
         [Category("色标"), DisplayName("Z范围")]
+        [Description(ZRangeConverter.Hint)]
         public ZRange RangeZ { get; set; } = new ZRange();
 
         [Category("标尺"), DisplayName("标尺Z范围")]
+        [Description(ZRangeConverter.Hint)]
         public ZRange RulerRangeZ { get; set; } = new ZRange();
 
         [Category("标尺"), DisplayName("位置")]
@@ -44,12 +50,18 @@
         public PropertySize RulerSize { get; set; } = new PropertySize();
 
         [Category("标尺"), DisplayName("文字高度")]
+        [Description("不小于 0 的数值")]
+        [TypeConverter(typeof(GridHeightConverter))]
         public double RulerTextHeight { get; set; }
 
         [Category("标尺"), DisplayName("刻度数")]
+        [Description("不小于 0 的整数")]
+        [TypeConverter(typeof(GridCountConverter))]
         public int RulerNumber { get; set; }
 
         [Category("标尺"), DisplayName("小数位数")]
+        [Description("0 到 15 之间的整数")]
+        [TypeConverter(typeof(GridDecimalsConverter))]
         public int RulerDF { get; set; }
 
         [Category("标尺"), DisplayName("反向")]
@@ -65,16 +77,99 @@
 
         /// <summary>
         /// The converter lets the grid unfold Zmin and Zmax as child rows; the collapsed row shows
-        /// ToString, e.g. Zmin 0 and Zmax 250 read "0 ~ 250".
-        /// </summary>
-        [TypeConverter(typeof(ExpandableObjectConverter))]
+        /// both bounds, e.g. Zmin 0 and Zmax 250 read "0 ~ 250", and takes the same form as input.
+        /// </summary>
+        [TypeConverter(typeof(ZRangeConverter))]
         public class ZRange
         {
             public double Zmin { get; set; }
 
             public double Zmax { get; set; }
 
-            public override string ToString() => $"{Zmin} ~ {Zmax}";
+            public override string ToString() => ToString(CultureInfo.CurrentCulture);
+
+            public string ToString(IFormatProvider provider) => string.Format(provider, "{0} ~ {1}", Zmin, Zmax);
+        }
+
+        /// <summary>
+        /// Keeps the child rows and also reads a range typed into the collapsed row. Each entry gives
+        /// a new ZRange, so another property holding the previous object is not changed with it.
+        /// </summary>
+        public class ZRangeConverter : ExpandableObjectConverter
+        {
+            /// <summary>Row description and refusal message in one.</summary>
+            public const string Hint = "请按“最小值 ~ 最大值”输入，例如 0 ~ 250";
+
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+            }
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                if (!(value is string text))
+                    return base.ConvertFrom(context, culture, value);
+
+                // Chinese input methods produce the full-width tilde.
+                string[] parts = text.Split('~', '～');
+                if (parts.Length != 2
+                    || !TryReadBound(parts[0], culture, out double zmin)
+                    || !TryReadBound(parts[1], culture, out double zmax)
+                    || zmin > zmax)
+                {
+                    throw new FormatException(Hint);
+                }
+                return new ZRange { Zmin = zmin, Zmax = zmax };
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                if (destinationType == typeof(string) && value is ZRange range)
+                    return range.ToString(culture);
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool TryReadBound(string text, CultureInfo culture, out double bound)
+            {
+                return double.TryParse(text, NumberStyles.Float, culture, out bound)
+                    && !double.IsNaN(bound) && !double.IsInfinity(bound);
+            }
+        }
+    }
+
+    /// <summary>Reads a typed whole number and refuses one below 0 or above Maximum.</summary>
+    public class GridCountConverter : Int32Converter
+    {
+        protected virtual int Maximum => int.MaxValue;
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            if (result is int number && (number < 0 || number > Maximum))
+            {
+                throw new FormatException(Maximum == int.MaxValue
+                    ? "请输入不小于 0 的整数"
+                    : $"请输入 0 到 {Maximum} 之间的整数");
+            }
+            return result;
+        }
+    }
+
+    /// <summary>Number of decimals; a double carries about 15 significant digits.</summary>
+    public class GridDecimalsConverter : GridCountConverter
+    {
+        protected override int Maximum => 15;
+    }
+
+    /// <summary>Reads a typed height and refuses one that is negative or not finite.</summary>
+    public class GridHeightConverter : DoubleConverter
+    {
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            object result = base.ConvertFrom(context, culture, value);
+            if (result is double height && (height < 0 || double.IsNaN(height) || double.IsInfinity(height)))
+                throw new FormatException("请输入不小于 0 的数值");
+            return result;
         }
     }
 
@@ -178,6 +273,8 @@
         public bool ShowZ { get => PointStyle.ShowZ; set => PointStyle.ShowZ = value; }
 
         [DisplayName("小数位数")]
+        [Description("0 到 15 之间的整数")]
+        [TypeConverter(typeof(GridDecimalsConverter))]
         public int ZDecimal { get => PointStyle.ZDecimal; set => PointStyle.ZDecimal = value; }
     }
 }
